The rule tests check each rule only at a few points, and several edges the rules name go untested. Mood is checked only with three equal bars, so nothing shows it follows the average. The energy cap, idle health with nothing wrong, and a bite that empties the population exactly are never exercised. Only one absence length is replayed, and signs are checked on one set of values. Please widen the existing cases so each rule is pinned at the edges it names, without dropping or loosening any current check.

The rule tests drive the pet's rule methods directly and compare fields afterwards. Four of them are tables that run in order on one pet, and each row overwrites the fields it depends on. The tables are sound but thin. In several places the name or comment of a test promises more than its rows check.

The clearest gap is the mood test. Its name says mood follows the bands of the bars' average, but every row sets health, energy and hunger to the same value. A MoodLogic that read only one bar, or the minimum of the three, would pass all eight rows. I keep the uniform table, extend it at both ends with 100 → exited and 0 → angry, and add a second table of unequal bars. I pick triples whose sum divides by three, so the test does not depend on whether the average is rounded, truncated or kept as a float. For example, (100, 55, 100) sums to 255, average 85, so exited. (100, 100, 52) averages 84, happy. (30, 90, 60) averages 60, happy. (0, 100, 50) averages 50, none. (100, 2, 0) averages 34, sad. (99, 0, 0) averages 33, angry. With equal bars, a single-bar reading gives the same mood as the average. With (99, 0, 0), a rule that read only health would say excited, while the average says angry. The new rows tell those apart.

The energy table claims that sleeping gains 8 up to the cap of 100, but the only cap row starts at 100, where a gain of 0 and a gain of 8 look the same once clamped. I add two rows. Asleep at 92, one period lands exactly on 100. Asleep at 95, the period must stop at 100 rather than reach 103. Each row keeps the same form as the others: counter zeroed, one full energyTimeSec passed. I do not add rows for awake-and-starving or awake-and-sick. The comment says nothing about them, and I would only be guessing the expected value.

The health test says health is lost by the count of problems, but every step has at least one problem. I add a step with no poop, no stink and no sickness, where idle health must stay at 50. I also add a step at health 2 with one poop. It must fall to 1 and leave sick at 0, so only an emptied bar makes the pet sick, not any loss. These steps follow the existing final step, where state is idle, stink is 0 and sick is 1. I reset healthBar, poopOnScreen and sick explicitly, as the table style requires.

The age table stops at 10 on the adult side and starts at 4 on the baby side. I add age 0 → Baby and age 30 → Adulthood. Those rows hold whether AgeLogic advances age before or after it reads the stage, since 0 or 1 is Baby either way and 30 or 31 is Adulthood. The existing row for 4 → Baby stays.

The clamp test checks only overshoot. A clamp that pinned every addition to a bound would pass it. Before the overshoot rows I add adds that stay in range: from 50 each, +20 health, −20 energy and 0 hunger must give exactly (70, 30, 50). After the weight and population floors, I add a rise from 0: AddWeight(10) must give 10f and AddPopulation(50) must give 50. So the floor does not stick, and small positive adds pass through. I do not test an upper bound for weight or population, since nothing in the test states one.

The weight alert already has its four boundary rows. I add 0 → alerted and 100 → not alerted, so a point deep outside and one well inside the range are covered as well. For population, the current rows pair each stage only with its own threshold. That would also pass if CheckPopulation ignored the stage and happened to use the right number each time. I add Baby at 0 → 1, Baby at 301 → 0 and Adulthood at 301 → 1, with Adolescence at 101 → 1. The same population of 301 then gives different alerts for different stages, which only a stage-aware rule produces.

The eating test has one bite that leaves some population and one that overshoots. The case of a bite that takes exactly what is left is missing, and it is where an off-by-one between "below zero" and "at zero" would show. I reset the state to idle and the population to 10, bite 10, and expect (0, dead). The mood stays angry from the start of the test, since nothing in between calls MoodLogic.

The recovery test checks one absence of twenty hours and expects exactly one age step with a small counter. That shows that twenty hours is not replayed in full, since twenty hours would carry the counter well past a small value. It does not show the cap holds for much longer absences, where a replay loop or an overflow would more likely go wrong. I turn the test into a Theory over 20, 48 and 1000 hours with the same two assertions. Xunit is already imported, so Theory and InlineData need no new using. Under the present single case, an implementation that capped replay only for absences under a day would pass. Under the new rows, 48 and 1000 hours must also land on age 1.

The opposite side, an absence shorter than the cap, is not tested at all. I add a Fact that hatches, sets the same huge population, restarts after six hours and expects age 0. Six hours is half of one twelve-hour step. If short absences were wrongly rounded up to a whole step, or if every restart ran one full period, this case would catch it. I assert only the age. The exact counter value depends on how Restart measures elapsed time, and that still has to be checked before pinning it.

The text test checks one value per field. The weight and witness units appear only on +3 and −10, so the case of a negative weight with its unit and a non-positive witness with its unit is open. So is a small positive energy, where the plus sign must also be added. I add a second round with weight −3, health 7, energy 1, hunger −5 and witness 0. The expected strings are "-3 Tons", "+7", "+1", "-5" and "0 Witness", read with the same Select over the text fields. This follows the comment's rule that only positive values get a plus and that weight and witness carry their unit words.

I leave the forecast and purchase tests alone. Nothing in them names an edge they skip, and adding a calm-mood forecast case would mean guessing whether a notification is scheduled at all. No existing assertion is removed or weakened. Every call in the new rows is one the file already makes in the same way, on the same pet, ui and Restart helpers. The file header's description of table-driven cases on one pet and two store tests at the end stays true.

@@ -20,13 +20,24 @@
     {
         // All three bars get the same value, so the mood bands can be read off directly. 85 and up
         // is excited, 60–84 happy, 50–59 none, 34–49 sad, and 33 or less angry.
-        foreach (var (bars, mood) in new[] { (85, Pet.enMoodState.exited), (84, Pet.enMoodState.happy), (60, Pet.enMoodState.happy),
-            (59, Pet.enMoodState.none), (50, Pet.enMoodState.none), (49, Pet.enMoodState.sad), (34, Pet.enMoodState.sad), (33, Pet.enMoodState.angry) })
+        foreach (var (bars, mood) in new[] { (100, Pet.enMoodState.exited), (85, Pet.enMoodState.exited), (84, Pet.enMoodState.happy), (60, Pet.enMoodState.happy),
+            (59, Pet.enMoodState.none), (50, Pet.enMoodState.none), (49, Pet.enMoodState.sad), (34, Pet.enMoodState.sad), (33, Pet.enMoodState.angry),
+            (0, Pet.enMoodState.angry) })
         {
             (pet.healthBar, pet.energyBar, pet.hungerBar) = (bars, bars, bars);
             pet.MoodLogic();
             Assert.Equal(mood, pet.moodState);
         }
+
+        // Unequal bars whose sum divides by three must land on the band of their average, so no
+        // single bar decides the mood. (99, 0, 0) averages 33, angry, though health alone is high.
+        foreach (var (health, energy, hunger, mood) in new[] { (100, 55, 100, Pet.enMoodState.exited), (100, 100, 52, Pet.enMoodState.happy),
+            (30, 90, 60, Pet.enMoodState.happy), (0, 100, 50, Pet.enMoodState.none), (100, 2, 0, Pet.enMoodState.sad), (99, 0, 0, Pet.enMoodState.angry) })
+        {
+            (pet.healthBar, pet.energyBar, pet.hungerBar) = (health, energy, hunger);
+            pet.MoodLogic();
+            Assert.Equal(mood, pet.moodState);
+        }
     }
 
     [Fact]
@@ -35,7 +46,9 @@
         // The counter is zeroed and one full period is passed in, so each case is exactly one
         // step. Awake costs 1, asleep gains 8 up to the cap of 100, asleep while starving costs 1,
         // and asleep while sick costs 2.
+        // Asleep at 92 the gain lands exactly on 100, and at 95 it must stop there.
         foreach (var (state, hunger, sick, energy, expected) in new[] { (Pet.enState.idle, 50, 0, 50, 49), (Pet.enState.sleeping, 50, 0, 50, 58),
+            (Pet.enState.sleeping, 50, 0, 92, 100), (Pet.enState.sleeping, 50, 0, 95, 100),
             (Pet.enState.sleeping, 50, 0, 100, 100), (Pet.enState.sleeping, 0, 0, 50, 49), (Pet.enState.sleeping, 50, 1, 50, 48) })
         {
             (pet.state, pet.hungerBar, pet.sick, pet.energyBar, pet.energyTimeCounter) = (state, hunger, sick, energy, 0);
@@ -61,13 +74,25 @@
         // With one poop left, health 1 falls to 0, and an empty bar must make the pet sick.
         pet.HealthLogic(pet.healthTimeSec);
         Assert.Equal((0, 1), (pet.healthBar, pet.sick));
+
+        (pet.healthBar, pet.poopOnScreen, pet.sick) = (50, 0, 0);
+        // With nothing on the screen and no sickness there is nothing to pay for, so idle costs
+        // nothing.
+        pet.HealthLogic(pet.healthTimeSec);
+        Assert.Equal((50, 0), (pet.healthBar, pet.sick));
+
+        (pet.healthBar, pet.poopOnScreen) = (2, 1);
+        // One poop takes health from 2 to 1, and a bar that is not yet empty must leave the pet well.
+        pet.HealthLogic(pet.healthTimeSec);
+        Assert.Equal((1, 0), (pet.healthBar, pet.sick));
     }
 
     [Fact]
     public void AgeInTwelveHourUnitsSetsTheStage()
     {
         // Ages 0–4 are Baby, 5–9 Adolescence and 10 and up Adulthood.
-        foreach (var (age, stage) in new[] { (4, Pet.enStage.Baby), (5, Pet.enStage.Adolescence), (9, Pet.enStage.Adolescence), (10, Pet.enStage.Adulthood) })
+        foreach (var (age, stage) in new[] { (0, Pet.enStage.Baby), (4, Pet.enStage.Baby), (5, Pet.enStage.Adolescence), (9, Pet.enStage.Adolescence),
+            (10, Pet.enStage.Adulthood), (30, Pet.enStage.Adulthood) })
         {
             pet.age = age;
             pet.AgeLogic(pet.ageTimeSec);
@@ -78,6 +103,13 @@
     [Fact]
     public void TheBarsWeightAndPopulationAreClamped()
     {
+        (pet.healthBar, pet.energyBar, pet.hungerBar) = (50, 50, 50);
+        // Adds that stay inside 0–100 must be applied exactly, so the clamp only acts at the edges.
+        pet.AddHealth(20);
+        pet.AddEnergy(-20);
+        pet.AddHunger(0);
+        Assert.Equal((70, 30, 50), (pet.healthBar, pet.energyBar, pet.hungerBar));
+
         (pet.healthBar, pet.energyBar, pet.hungerBar) = (90, 90, 90);
         pet.AddHealth(20);
         pet.AddEnergy(20);
@@ -93,6 +125,11 @@
         pet.AddWeight(-10);
         pet.AddPopulation(-50);
         Assert.Equal((0f, 0), (pet.weight, pet.population));
+
+        // From the floor, small rises must pass through unchanged.
+        pet.AddWeight(10);
+        pet.AddPopulation(50);
+        Assert.Equal((10f, 50), (pet.weight, pet.population));
     }
 
     [Fact]
@@ -100,14 +137,16 @@
     {
         // The weight alert is set outside 10–200. The population alert is set at or below 100, 300
         // or 1000 for Baby, Adolescence and Adulthood.
-        foreach (var (weight, alert) in new[] { (9f, 1), (10f, 0), (200f, 0), (201f, 1) })
+        foreach (var (weight, alert) in new[] { (0f, 1), (9f, 1), (10f, 0), (100f, 0), (200f, 0), (201f, 1) })
         {
             pet.weight = weight;
             pet.CheckWeight();
             Assert.Equal(alert, pet.weightAlert);
         }
-        foreach (var (stage, population, alert) in new[] { (Pet.enStage.Baby, 100, 1), (Pet.enStage.Baby, 101, 0),
-            (Pet.enStage.Adolescence, 300, 1), (Pet.enStage.Adolescence, 301, 0), (Pet.enStage.Adulthood, 1000, 1), (Pet.enStage.Adulthood, 1001, 0) })
+        // The same population of 301 is alerted for an adult but not for a baby.
+        foreach (var (stage, population, alert) in new[] { (Pet.enStage.Baby, 0, 1), (Pet.enStage.Baby, 100, 1), (Pet.enStage.Baby, 101, 0),
+            (Pet.enStage.Baby, 301, 0), (Pet.enStage.Adolescence, 101, 1), (Pet.enStage.Adolescence, 300, 1), (Pet.enStage.Adolescence, 301, 0),
+            (Pet.enStage.Adulthood, 301, 1), (Pet.enStage.Adulthood, 1000, 1), (Pet.enStage.Adulthood, 1001, 0) })
         {
             (pet.stage, pet.population) = (stage, population);
             pet.CheckPopulation();
@@ -126,20 +165,41 @@
 
         pet.EatPopulationLogic(10);
         Assert.Equal((0, Pet.enState.dead), (pet.population, pet.state));
-    }
-
-    [Fact]
-    public void RecoveryReplaysAtMostTwelveHoursAway()
+
+        (pet.state, pet.population) = (Pet.enState.idle, 10);
+        // A bite that takes exactly what is left must also end at 0 and kill the pet.
+        pet.EatPopulationLogic(10);
+        Assert.Equal((0, Pet.enState.dead), (pet.population, pet.state));
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(48)]
+    [InlineData(1000)]
+    public void RecoveryReplaysAtMostTwelveHoursAway(int hours)
     {
         Hatch();
         // A huge population keeps the pet from reaching zero and dying while time is replayed.
-        // After twenty hours only one age step, with a small counter, is expected.
+        // However long the pet was away, only one age step, with a small counter, is expected.
         pet.population = 1000000;
 
-        Restart(TimeSpan.FromHours(20));
+        Restart(TimeSpan.FromHours(hours));
 
         Assert.Equal(1, pet.age);
         Assert.InRange(pet.ageTimeCounter, 1, 60);
+    }
+
+    [Fact]
+    public void RecoveryOfLessThanTwelveHoursTakesNoAgeStep()
+    {
+        Hatch();
+        // Six hours away is half of one age step, so the freshly hatched pet must still be at
+        // age 0.
+        pet.population = 1000000;
+
+        Restart(TimeSpan.FromHours(6));
+
+        Assert.Equal(0, pet.age);
     }
 
     [Fact]
@@ -166,6 +226,16 @@
 
         Assert.Equal(new[] { "+3 Tons", "0", "-2", "+5", "-10 Witness" },
             new[] { ui.weightText, ui.healthText, ui.energyText, ui.hungerText, ui.witnessText }.Select(text => text.text));
+
+        // Negative weight and zero witness keep their units, and small positives still get a sign.
+        ui.ActiveWeightText(-3);
+        ui.ActiveHealthText(7);
+        ui.ActiveEnergyText(1);
+        ui.ActiveHungerText(-5);
+        ui.ActiveWitnessText(0);
+
+        Assert.Equal(new[] { "-3 Tons", "+7", "+1", "-5", "0 Witness" },
+            new[] { ui.weightText, ui.healthText, ui.energyText, ui.hungerText, ui.witnessText }.Select(text => text.text));
     }
 
     [Fact]
